The shooting tests that check saved photos are fragile. The helper that pulls a file path out of a shoot completion keeps only the text up to the next space, so a path containing a space comes back cut short. The size checks open the photo and never close the stream, which leaves a handle open that can block a later deletion. The landscape test only puts the orientation back to Portrait when everything before that line succeeds. These checks should read the whole path, release the file, and leave no shared state behind even when they fail.

Today `Shot` finds the single recorded call that starts with "UnityShootComplete " plus the type and returns `Split(' ')[2]`. That is the third space-separated word. The comment describes this with "UnityShootComplete 0 P" giving P, but it only holds while P has no spaces. The path comes from `ConstantValue.photoPath` or `ConstantValue.videoPath`, and I cannot rule out a space in either, for example a user or build directory name. If the call is "UnityShootComplete 0 /data/My Photos/p.png", the present lines return "/data/My". The `StartsWith` check in the tap test would then fail, or `File.OpenRead` would look for a file that does not exist. Either way the failure would point at the feature rather than at the helper.

My fix is to split into at most three parts with `Split(new[] { ' ' }, 3)`. The third part is then everything after the second space, and the example call gives "/data/My Photos/p.png". I use the array overload rather than the char-and-count overload because it is available on every runtime the test project might target. I also make the prefix "UnityShootComplete " + type + " ". That narrows the match slightly: a bare "UnityShootComplete 0" with no path no longer matches, but it would have thrown on `[2]` anyway, so the test still fails for that case. The helper's comment has to be rewritten, since "the third word" is no longer what it returns.

The second weakness is `ImageInfo.FromStream(File.OpenRead(photo))` in the tap test and again in the landscape theory. The `FileStream` is never disposed, so the file stays open until the finalizer runs. On platforms where an open read handle blocks deletion, a retake, a cleanup of the photo directory, or a later test touching the same folder could fail intermittently, depending on when the garbage collector runs. Calling `Dispose` inline in each test would work, but the two call sites do the same thing. A small `SizeOf(path)` helper that opens the file inside a `using` block and returns `(Width, Height)` fixes both. It also makes the assertions compare a tuple against a tuple directly, which matches how they are written now, so the checked values stay the same: (1080, 1920) in portrait and (1920, 1080) after a landscape shot.

The third weakness is in `LandscapePhotoIsTurnedAQuarter`. It sets the orientation to landscape, shoots, and then sets Portrait again on an ordinary line. If `press` or `release` throws, Portrait is never restored. Orientation is probably shared host state, like `Screen`, and `HoldUntilTheBarIsFullStopsOnce` already protects `Screen` with try/finally. Every later test would then run in landscape and fail in misleading ways, such as the tap test's (1080, 1920) check. I give the landscape theory the same try/finally pattern as the `Screen` test. The orientation change and the shot go in the try block, and the Portrait restore goes in finally.

I keep the file read after the finally block. The original comment says Portrait is set before the file is read, and that order stays. The assertion that the photo is 1920 by 1080 does not depend on the current orientation, only on what was saved.

I considered moving the orientation reset into `OpenShootingMode`, so every test starts in Portrait. That would hide the leak rather than fix it. It would also change what the other tests exercise at start-up, which this task does not ask for.

To pin down that reading the size really releases the file, I sharpen `RetakeDeletesTheLastPhoto`. It will read the photo's size with `SizeOf` before sending `RePhotoGraphy`, and check that it is (1080, 1920). Then it checks that the file is gone. If the helper ever stopped closing its stream, deletion would be blocked on platforms that lock open files, and this test would catch it there. It also stores the path once in a local instead of calling `Shot("0")` twice. The semantics stay the same: `Single` still insists on exactly one photo completion before and after the retake, because the check after the retake still calls `Shot("0")` and compares it with the stored path.

I leave the `DoesNotContain` and `Assert.Single` checks that use the bare prefixes "UnityShootComplete 0" and "UnityShootComplete 1" alone. Adding a trailing space there would make them match fewer calls, which loosens a negative or counting check, and I should not loosen any check.

The album test feeds `Shot("0")` into "send MainScriptsObj GetPhotopath". With the full path it now sends the complete file name even if it contains spaces. The second send in that test already passes a path built from `AppContext.BaseDirectory`, so the command presumably takes the rest of the line as its argument.

Edge cases: if a completion carried extra fields after the path, the new split would fold them into the returned path. Nothing in these tests suggests such fields, and the comment describes exactly three parts. If the file is missing, `File.OpenRead` inside the `using` block still throws `FileNotFoundException` as before, so failures still surface the same way.

@@ -20,8 +20,20 @@
     static string Shot(string type)
     {
         // Single throws if there is no completion of that type or more than one. The call is split
-        // on spaces and the third word is returned, so "UnityShootComplete 0 P" gives P.
-        return Calls.Single(c => c.StartsWith("UnityShootComplete " + type)).Split(' ')[2];
+        // on its first two spaces only and everything after them is returned, so
+        // "UnityShootComplete 0 P" gives P even when P itself holds spaces.
+        return Calls.Single(c => c.StartsWith("UnityShootComplete " + type + " ")).Split(new[] { ' ' }, 3)[2];
+    }
+
+    static (int, int) SizeOf(string path)
+    {
+        // The stream is closed before returning, so later steps and tests can delete or replace
+        // the file.
+        using (FileStream stream = File.OpenRead(path))
+        {
+            ImageInfo info = ImageInfo.FromStream(stream).Value;
+            return (info.Width, info.Height);
+        }
     }
 
     static void Frames(int count)
@@ -72,10 +84,9 @@
         Assert.False(target == null);
         string photo = Shot("0");
         Assert.StartsWith(ConstantValue.photoPath, photo);
-        ImageInfo info = ImageInfo.FromStream(File.OpenRead(photo)).Value;
         // The photo has the screen size of 1080 by 1920, which is also what
         // HoldUntilTheBarIsFullStopsOnce restores the screen to.
-        Assert.Equal((1080, 1920), (info.Width, info.Height));
+        Assert.Equal((1080, 1920), SizeOf(photo));
         Assert.DoesNotContain(Calls, c => c.StartsWith("UnityShootComplete 1"));
     }
 
@@ -86,13 +97,19 @@
     {
         OpenShootingMode();
         // A shot taken in landscape is saved turned a quarter, so 1080x1920 becomes 1920x1080.
-        // Portrait is set again before the file is read.
-        Run("orientation " + orientation);
-        Run("press Btn_Camera");
-        Run("release Btn_Camera");
-        Run("orientation Portrait");
-        ImageInfo info = ImageInfo.FromStream(File.OpenRead(Shot("0"))).Value;
-        Assert.Equal((1920, 1080), (info.Width, info.Height));
+        // Orientation is shared by every test, so Portrait is set again in finally, before the
+        // file is read and even if the shot fails.
+        try
+        {
+            Run("orientation " + orientation);
+            Run("press Btn_Camera");
+            Run("release Btn_Camera");
+        }
+        finally
+        {
+            Run("orientation Portrait");
+        }
+        Assert.Equal((1920, 1080), SizeOf(Shot("0")));
     }
 
     [Fact]
@@ -173,10 +190,15 @@
         OpenShootingMode();
         Run("press Btn_Camera");
         Run("release Btn_Camera");
-        Assert.True(File.Exists(Shot("0")));
+        string photo = Shot("0");
+        Assert.True(File.Exists(photo));
+        // Reading the size first checks that SizeOf lets go of the file, since an open handle
+        // would stop the deletion below on some platforms.
+        Assert.Equal((1080, 1920), SizeOf(photo));
         Run("send CapturePhoto RePhotoGraphy");
-        // RePhotoGraphy removes the file named by the photo completion.
-        Assert.False(File.Exists(Shot("0")));
+        // RePhotoGraphy removes the file named by the photo completion, which stays the only one.
+        Assert.Equal(photo, Shot("0"));
+        Assert.False(File.Exists(photo));
     }
 
     [Fact]
